The caption view model copies the item's text colour and font size straight through. A missing or malformed colour string, such as null, "#12345" or "#f0x", reaches the view as is. So does a font size of zero, a negative one or an absurd one. The caption then renders wrongly or not at all.

Colour codes should be cleaned up when they are set. Valid hex forms should come out in one full, upper-case #AARRGGBB form, and plain colour names should pass through. Anything unusable should fall back to the opaque black default. Font sizes should be kept in a sane range, with the default of 14 as the fallback.

Today `ColorCode` and `FontSize` are plain pass-through properties. The item constructor assigns `item.TextColor` to `ColorCode` and `item.FontSize` to `FontSize`, and both setters store the value unchanged before raising `OnPropertyChanged`. The doc comment on `FontSize` already says the item's value "is copied without any range check". That is the gap: the defaults are carefully set to "#FF000000" and 14, but the moment an item is supplied, any value overrides them, including unusable ones.

The colour string is probably bound to a foreground brush in the view, where a string converter turns it into a colour. If it gets null, an empty string or a malformed hex string, the conversion fails. The text then either falls back to whatever the control's default is or disappears. A font size of zero or less is not a valid size for a text element at all, and a very large one makes the caption swamp the layout. None of this is the item's fault so much as the view model's: its job is to turn the item into something the view can show, so it is the right place to clean the values.

I want the cleaning in the setters rather than only in the item constructor. Both constructors and any later assignment go through the setters, so one rule covers every path. The default constructor assigns `ColorCode` and `FontSize` itself, and those default values must pass through unchanged, which they will. Putting the check in the setters also means a later caller that sets `ColorCode` directly gets the same treatment as the item path.

For colours I add a static helper, `NormalizeColorCode`. Null or whitespace-only input returns the default. Otherwise the input is trimmed. If it starts with '#', the rest must be hex digits only, and of length 3, 4, 6 or 8, matching the #RGB, #ARGB, #RRGGBB and #AARRGGBB forms the usual colour parsers accept. Three-digit and six-digit forms get an opaque alpha prefixed ("F" or "FF"). A four-digit form is then widened to eight by doubling each digit. Anything that does not end up as eight digits falls back to the default, and a valid result is returned as "#" plus the digits in upper case. So every hex colour leaving the view model has one shape. That makes it easier to compare and predictable for whatever consumes it.

I considered rejecting anything that is not hex. That would break captions whose items use colour names such as "Red" or "Navy", which a string-to-brush conversion accepts today. So a value without a leading '#' passes through, trimmed, as long as it consists only of letters. A name that is not a real colour still passes, which is no worse than now. But strings with digits, spaces or punctuation and no '#' are clearly not names, and they get the default. One known cost is that the less common scRGB notation, which contains punctuation, will now fall back to black. I judge that acceptable for caption text, and it is easy to relax later if an item ever uses it.

The hex check is a small private helper comparing the character against the three ranges '0' to '9', 'a' to 'f' and 'A' to 'F'. That avoids bringing in anything beyond the language itself; the file currently imports only the two project namespaces. Widening the four-digit form uses a char array of length 8 filled pairwise, then a new string from it. That stays simple and avoids building strings in a loop.

For font sizes I add `NormalizeFontSize`. Zero or negative values mean "no usable size", so they return the default of 14 rather than something like 1, because a 1-point caption is as invisible as a broken one. Values above a maximum are clamped to that maximum rather than reset, because a large size is a real intent, just an excessive one. I set the maximum at 256, far above any sensible caption size yet small enough to stop a stray value from blowing up the layout.

To keep the defaults in one place, I introduce private constants `DefaultColorCode`, `DefaultFontSize` and `MaxFontSize`. The field initializers and the default constructor use them instead of repeating the literals. The constructor's doc comment says it repeats the field initializer values, and that stays true, now visibly so. The header comment gains a sentence describing the cleaning. The `FontSize` doc comment loses the claim that no range check happens, since that becomes false, and gains the actual rule. The `ColorCode` property gets a short doc comment stating what it accepts and returns.

Two examples. An item with `TextColor` "#f00" and `FontSize` 0 today yields `ColorCode` "#f00" and `FontSize` 0. After the change it yields "#FFFF0000" and 14. An item with `TextColor` null and `FontSize` 1000 today yields a null `ColorCode` and 1000. After the change it yields "#FF000000" and 256. An item with "Navy" and 12 is unaffected: "Navy" and 12 both before and after. "#80ff0000" becomes "#80FF0000", only the case changing.

The null-item path of the item constructor is unchanged. `DisplayName` stays null and the origin stays at zero, while colour and size keep the field defaults, which are now the constants with the same values. The property names, their types and the notification names stay as they are, so the collection of these view models held by the default view model binds exactly as before. Values that were already in full upper-case #AARRGGBB form, or plain names, come back identical. The visible differences are upper-casing and expansion of other hex forms, plus the fallbacks. Anything that reads `ColorCode` back and compares it with the item's original string could see a difference. I think that is unlikely for a display-only view model, but it still has to be checked before relying on it.

Each setter still raises its change notification once per assignment, even if normalisation produces the same value as before. I leave that alone, since changing notification behaviour is a separate concern and every other setter in the class behaves the same way.

Tests should pin down each colour form. "#abc" gives "#FFAABBCC", "#8abc" gives "#88AABBCC", "#a1b2c3" gives "#FFA1B2C3", and "#11223344" gives "#11223344". Whitespace around a valid code is trimmed. Wrong lengths such as "#", "#12" and "#12345" fall back to "#FF000000". A non-hex digit such as "#12g" falls back as well. null, "" and "   " fall back. "Red" passes through, while "12" and "light blue" fall back. For sizes, 0 and -5 give 14, 1 gives 1, 256 gives 256 and 257 gives 256. A fresh instance from either constructor with a null item should still report "#FF000000" and 14.

@@ -3,6 +3,9 @@
  * ItemTextAndBoxViewModel, but keeps just the caption text, origin and styling, not the value,
  * size or edit settings. Each setter stores its value and calls OnPropertyChanged under its own
  * name. Defaults are opaque black text (#FF000000) at size 14, plain.
+ * Colour and size are cleaned when set: hex colours come out as upper-case #AARRGGBB, plain
+ * colour names pass through, and anything unusable falls back to the default. Font sizes of zero
+ * or less fall back to 14, and sizes above the maximum are clamped to it.
  */
 using WAIASUIFramework;
 using DCSUIComponent;
@@ -11,11 +14,15 @@
 {
     public class ItemTextblockViewModel : WAIASUIFramework.ViewModelBase
     {
+        private const string DefaultColorCode = "#FF000000";
+        private const int DefaultFontSize = 14;
+        private const int MaxFontSize = 256;
+
         private string _displayName;
         private int _originX;
         private int _originY;
-        private string _colorCode = "#FF000000";
-        private int _fontSize = 14;
+        private string _colorCode = DefaultColorCode;
+        private int _fontSize = DefaultFontSize;
         private bool _isBold;
         private bool _isItalic;
         private bool _isUnderline;
@@ -27,11 +34,11 @@
         public ItemTextblockViewModel()
         {
             Name = "ItemTextblock";
-            FontSize = 14;
+            FontSize = DefaultFontSize;
             IsBold = false;
             IsItalic = false;
             IsUnderline = false;
-            ColorCode = "#FF000000";
+            ColorCode = DefaultColorCode;
         }
 
         /// <summary>
@@ -87,25 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Hex colours (#RGB, #ARGB, #RRGGBB, #AARRGGBB) are stored as upper-case #AARRGGBB; names
+        /// made only of letters are kept as given, trimmed; anything else becomes #FF000000.
+        /// </summary>
         public string ColorCode
         {
             get { return _colorCode; }
             set
             {
-                _colorCode = value;
+                _colorCode = NormalizeColorCode(value);
                 OnPropertyChanged("ColorCode");
             }
         }
 
         /// <summary>
-        /// 14 unless the item supplies another value, which is copied without any range check.
+        /// 14 unless the item supplies another value. Values of zero or less fall back to 14 and
+        /// values above MaxFontSize are clamped to it.
         /// </summary>
         public int FontSize
         {
             get { return _fontSize; }
             set
             {
-                _fontSize = value;
+                _fontSize = NormalizeFontSize(value);
                 OnPropertyChanged("FontSize");
             }
         }
@@ -139,5 +151,78 @@
                 OnPropertyChanged("IsUnderline");
             }
         }
+
+        private static string NormalizeColorCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultColorCode;
+            }
+
+            string code = value.Trim();
+            if (code[0] != '#')
+            {
+                foreach (char c in code)
+                {
+                    if (!char.IsLetter(c))
+                    {
+                        return DefaultColorCode;
+                    }
+                }
+                return code;
+            }
+
+            string digits = code.Substring(1);
+            foreach (char c in digits)
+            {
+                if (!IsHexDigit(c))
+                {
+                    return DefaultColorCode;
+                }
+            }
+
+            if (digits.Length == 3 || digits.Length == 6)
+            {
+                digits = (digits.Length == 3 ? "F" : "FF") + digits;
+            }
+
+            if (digits.Length == 4)
+            {
+                char[] expanded = new char[8];
+                for (int i = 0; i < 4; i++)
+                {
+                    expanded[2 * i] = digits[i];
+                    expanded[2 * i + 1] = digits[i];
+                }
+                digits = new string(expanded);
+            }
+
+            if (digits.Length != 8)
+            {
+                return DefaultColorCode;
+            }
+
+            return "#" + digits.ToUpperInvariant();
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        private static int NormalizeFontSize(int value)
+        {
+            if (value <= 0)
+            {
+                return DefaultFontSize;
+            }
+
+            if (value > MaxFontSize)
+            {
+                return MaxFontSize;
+            }
+
+            return value;
+        }
     }
 }
